The LibVLC log handler is harder to follow than its job warrants. One negated compound condition decides the severity, the rule is explained in two separate comments, and the same log text is spelled out once per branch. Make it clear which entries count as real errors and keep the text in a single place. Every entry must still be logged at its current level with its current wording.

Today OnLibVLC_Log sends an entry to Debug when its level is not LogLevel.Error or when its message matches the "option ... does not exist" pattern, and to Information otherwise. So the condition describes the uninteresting entries, and the interesting ones are whatever is left over. A reader has to negate it mentally, with one comment above the if and another inside the else. Both branches also build the same "libVLC log: " text, so a wording change has to be made twice or the two levels drift apart.

I want the rule stated positively and under its own name: an entry is reported when it is an error and its message is not about a missing option. That is the exact negation of the present condition, so no entry changes level. The handler then builds the text once and picks one of two logger calls. I considered replacing the regular expression with plain string searches, since the pattern is so simple. But the dot does not cross a newline, so a search for two fragments would accept some multi-line messages that the pattern rejects today. Keeping the expression avoids that difference. Its capture group is never read, because only Success is used, so the group can go and IsMatch asks the question directly.

Take an entry at LogLevel.Error with the message "option foo does not exist". At present the second half of the condition is true and it goes to Debug; under the new rule the match makes the entry unreported, and it again goes to Debug. An error reading "cannot open file" fails both halves now and reaches Information, and the positive rule is true for it, so it still does. A warning with either text goes to Debug both ways, and the level check still comes first, so the expression is not run for it.

The failure path needs care. The expression has a one-second timeout, and the empty catch swallows whatever it throws. The named check therefore has to be called from inside the try block, so that a timeout or a null message still drops the entry and nothing escapes into the LibVLC callback. The text is now built before the check, so FormattedLog is also read in those cases, but nothing is logged then, just as before. Both logger calls now receive a string variable instead of an interpolated literal; they probably take a plain string, which the compiler will confirm.

A test should pin down the four combinations of error or non-error level with matching or non-matching message, checking both the chosen level and the "libVLC log: " prefix. Raising LibVLC log events by hand may be awkward, so at the least the pattern deserves a check with an ordinary option name. The explanation of why missing options are expected belongs beside the pattern, so I put it there and keep the timeout remark with it.

@@ -16,9 +16,11 @@
         /// </summary>
         private readonly LibVLC _libVLC = new LibVLC("--input-repeat=65535");
         /// <summary>
+        /// Matches the error LibVLC logs for an option that its version does not know. Options that
+        /// are not present on every LibVLC version often spawn such entries.
         /// The one-second timeout bounds each match, and a timeout is caught by the log handler.
         /// </summary>
-        private readonly Regex _optionDoesNotExistErrorRegex = new ("option (.*) does not exist", RegexOptions.None, TimeSpan.FromSeconds(1));
+        private readonly Regex _optionDoesNotExistErrorRegex = new ("option .* does not exist", RegexOptions.None, TimeSpan.FromSeconds(1));
         private bool _disposed;
 
         /// <summary>
@@ -38,21 +40,30 @@
             // callback.
             try
             {
-                // Options that are not present on every LibVLC version often spawn error entries.
-                // This filters out these log entries into debug logs.
-                if (e.Level != LogLevel.Error || _optionDoesNotExistErrorRegex.Match(e.Message).Success)
+                string message = $"libVLC log: {e.FormattedLog}";
+
+                if (IsReportableError(e))
                 {
-                    _logger.Debug($"libVLC log: {e.FormattedLog}");
+                    _logger.Information(message);
                 }
                 else
                 {
-                    // Only error entries that don't match the option pattern reach Information.
-                    _logger.Information($"libVLC log: {e.FormattedLog}");
+                    _logger.Debug(message);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether a log entry is an error other than a missing LibVLC option.
+        /// </summary>
+        /// <param name="e">The log entry to check.</param>
+        /// <returns>True if the entry belongs in the information log, false if it is only debug output.</returns>
+        private bool IsReportableError(LogEventArgs e)
+        {
+            return e.Level == LogLevel.Error && !_optionDoesNotExistErrorRegex.IsMatch(e.Message);
         }
 
         /// <inheritdoc/>
